The jewellery tests judge a refused upgrade only by the message it shows. A screen that shows the hint but still takes hammers, silver or a level can slip through, because the test resets those values straight afterwards. The silver refusal is tried far below the cost, and nothing tries an upgrade with exactly the needed stock. The close callback is never checked before the screen closes. For both screens, please show that a refusal costs nothing locally or on the server, that exact stock pays, and that the callback waits for the close.

UpgradeStops is the shared part of the two screen tests, and it drives three refusals: too few hammers, too little silver, and top level reached. For each one it sets a value, clicks the upgrade button and looks for a text in what the host shows. That text is the only evidence it takes. It proves that the player is told no, but not that the screen actually refrains from doing anything.

The gap is wider than a missing assertion, because the helper hides the evidence as it goes. Right after the hammer refusal it sets the count of item 20001 to 25, after the silver refusal it puts the silver back to 20000, and after the top-level refusal it sets the item's level to 2. A wrong deduction from the value just tried, or a wrong level, is overwritten before anything can look at it.

Take a screen that shows the hammer hint and takes the 2 hammers anyway. The count goes from 1 to -1, the hint is on screen, the present assertion passes, and the next line writes 25 over the damage. With the new lines the same click is followed by a comparison of the count with 1, so -1 fails at once, in the case that caused it.

The server side is partly covered today. After the refusals each test performs one real upgrade and expects level 3 in the server's record, so a refusal that still sends a request would probably surface there as a higher level. That failure comes late, though, and does not say which of the three refusals leaked. I want the server's level read after each refusal, where it must still be 2. That includes the top-level case, in which only the local level is raised to 10.

The silver case is also weak in the number it picks. It uses 100 against a cost of 1500. A screen that compares with some wrong threshold, say 1000, refuses 100 just as happily, and the present test passes. With 1499 that screen lets the click through, the prompt does not appear, and the test fails. The hammer case already sits one below the need, with 1 of 2, so its number can stay.

Testing one below the cost is only half of a limit. A screen that demands strictly more than the cost refuses 1499 correctly and also refuses 1500, which is wrong, and neither UpgradeStops nor the upgrade made from 20000 silver notices. So I add a case with 2 hammers and 1500 silver that expects the upgrade to go through and the server to record level 3. If that ever fails, the screen is turning away a player who can pay, which is a real finding.

For the structure, I could put four more assertions after each of the three clicks inside UpgradeStops. That repeats the same block three times with different numbers and invites a slip in one of them. A small step that takes the expected text with the level, hammers and silver says each refusal in one line, and the values it sets are the very values it compares afterwards. Setting all three inputs every time also makes each case independent of what the previous one leaves behind.

Setting the three inputs is its own piece, because two other places need it. UpgradeStops has to finish at level 2 with 25 hammers and 20000 silver, which the callers rely on for the real upgrade that follows. The exact-stock case needs 2 hammers and 1500 silver before the screen is built, so that the screen opens on that stock and does not have it changed underneath.

Reading the silver back needs a little care. The lines at hand only ever assign an int into roleData, and its element type does not show there; it may well be a general object. Convert.ToInt32 handles an int and a boxed number alike, so the comparison is by value whichever it is. That is the reason for the System import.

The callback count has a similar blind spot. Checking for 1 at the end shows that it ran once, but not when. A screen that runs it on the first refusal and then forgets to run it on closing also ends at 1. So I check for 0 after the refusals in both tests, again before the choice from the pick list in the first, and before the close button in the second. The existing comment in the first test says that choosing is what closes the panels and runs the callback, so 0 just before it is the stated behaviour, even though the basic panel has already given way to the list.

The exact-stock case runs as a theory over the two screens, with the button as a parameter in the same form the existing tests use. The two Create methods take different arguments, so a flag picks the call; wrapping that in a delegate would be heavier than the plain branch. It clicks the upgrade button without selecting a tab first, on the assumption that both screens open with the upgrade part in view. The existing tests suggest this, since they read the upgrade costs right after opening, but it is worth confirming on the first run.

I deliberately leave the local stock after the exact upgrade unasserted. The local numbers are set by the test while the server keeps its own record, so what the screen holds afterwards depends on whether it subtracts the cost or takes the server's figure, and that still has to be checked. The server's level is the result that matters here, and the callback count of 0 confirms that paying the last silver does not close the screen.

Every message looked for today is still looked for, on the same button and in the same order, and the state handed back to the callers is the same. The opening comment has to change with this, because it says that each test goes on to replace the piece, which the exact-stock case does not do, and because refusals and the callback now promise more than it describes.

@@ -1,37 +1,56 @@
 /*
  * Checks both jewellery info screens, JewelleryInfoUIHandle and JewelleryInfoUIHandleNew, on the
  * guest's item 20009 at level 2. Item 20001's count is the hammer stock and role data holds the
- * silver. UpgradeStops drives three refusals on either screen; each test then upgrades once, reads
- * the new level from the server's player record, and replaces the piece with item 20010 from the
- * pick list. The close callback given to Create is counted to show it runs once.
+ * silver. UpgradeStops drives three refusals on either screen and checks that none of them costs
+ * anything; the test of each screen then upgrades once, reads the new level from the server's
+ * player record, and replaces the piece with item 20010 from the pick list. A further test pays for
+ * one upgrade with exactly the stock it needs. The close callback given to Create is counted to
+ * show it runs once, and only when the screen closes.
  */
+using System;
 using Xunit;
 
 [Collection("engine")]
 public class JewelleryTests
 {
     /// <summary>
-    /// Each refusal changes one input: 1 hammer when 2 are needed gives the hammer hint, 100 silver
-    /// against a cost of 1500 gives the screen's silver prompt, and level 10 of 10 gives the
+    /// Sets the three local inputs an upgrade depends on; the server's record is not touched.
+    /// </summary>
+    static void SetStock(int level, int hammers, int silver)
+    {
+        GameData.itemList[20009].Level = level;
+        GameData.itemList[20001].Count = hammers;
+        GameData.roleProperty.roleData[RoleProperty.PropSilver] = silver;
+    }
+
+    /// <summary>
+    /// Clicks the upgrade button with the given inputs, expects the refusal text, and checks that
+    /// the inputs are as they were and that the server still holds level 2.
+    /// </summary>
+    static void Stops(GameRun run, string button, string shown, int level, int hammers, int silver)
+    {
+        SetStock(level, hammers, silver);
+        run.Host.Click(button);
+        Assert.Contains(shown, run.Host.Show());
+        Assert.Equal(level, GameData.itemList[20009].Level);
+        Assert.Equal(hammers, GameData.itemList[20001].Count);
+        Assert.Equal(silver, Convert.ToInt32(GameData.roleProperty.roleData[RoleProperty.PropSilver]));
+        Assert.Equal(2, (int)run.Server.Player["item_list"]["20009"]["level"]);
+    }
+
+    /// <summary>
+    /// Each refusal changes one input: 1 hammer when 2 are needed gives the hammer hint, 1499
+    /// silver against a cost of 1500 gives the screen's silver prompt, and level 10 of 10 gives the
     /// top-level hint.
     /// </summary>
     static void UpgradeStops(GameRun run, string button, string silverShown)
     {
-        ItemProperty ip = GameData.itemList[20009];
-        GameData.itemList[20001].Count = 1;
-        run.Host.Click(button);
-        Assert.Contains("HintLabel [dfLabel] \"Not enough hammers.\"", run.Host.Show());
-        GameData.itemList[20001].Count = 25;
-        GameData.roleProperty.roleData[RoleProperty.PropSilver] = 100;
-        run.Host.Click(button);
-        Assert.Contains(silverShown, run.Host.Show());
-        GameData.roleProperty.roleData[RoleProperty.PropSilver] = 20000;
-        ip.Level = 10;
-        run.Host.Click(button);
-        Assert.Contains("HintLabel [dfLabel] \"The top level is reached.\"", run.Host.Show());
+        Stops(run, button, "HintLabel [dfLabel] \"Not enough hammers.\"", 2, 1, 20000);
+        Stops(run, button, silverShown, 2, 25, 1499);
+        Stops(run, button, "HintLabel [dfLabel] \"The top level is reached.\"", 10, 25, 20000);
         // Leaves the item at level 2 with 25 hammers and 20000 silver, the state both callers need
         // for the real upgrade that follows.
-        ip.Level = 2;
+        SetStock(2, 25, 20000);
     }
 
     [Fact]
@@ -57,6 +76,8 @@
             run.Host.Click("EquipmentBasicBtn2");
 
             UpgradeStops(run, "Equipment_qianghua_Btn", "TextLabel [dfLabel] \"Not enough silver. Buy silver?\"");
+            // A refusal keeps the screen open, so the callback has not run.
+            Assert.Equal(0, closed);
             // Cancel dismisses the buy-silver prompt so the next click reaches the upgrade.
             run.Host.Click("CancelButton");
             run.Host.Click("Equipment_qianghua_Btn");
@@ -70,6 +91,8 @@
             run.Host.Click("EquipmentBasicBtn5");
             Assert.DoesNotContain("JewlleryBasicPanel", run.Host.Show());
             Assert.Contains("Name [dfLabel] \"Amber Ring\"", run.Host.Show());
+            // Swapping the panels is not a close.
+            Assert.Equal(0, closed);
             // Choosing equips item 20010 at order 1 on the server, sets 20009's local order to 0,
             // closes both panels and runs the callback once.
             run.Host.Click("ChooseBtn");
@@ -101,11 +124,14 @@
             run.Host.Click("TabList/UpgradeBtn");
 
             UpgradeStops(run, "EquipUpgradePanel/UpgradeBtn", "BuySilverPanel [dfPanel]");
+            Assert.Equal(0, closed);
             run.Host.Click("BuySilverPanel/CloseBtn");
             run.Host.Click("EquipUpgradePanel/UpgradeBtn");
             Assert.Equal(3, (int)run.Server.Player["item_list"]["20009"]["level"]);
             // After the upgrade, the next level's cost reads 2000 against the 18500 left.
             Assert.Contains("CurSilver [dfLabel] \"2000/18500\"", run.Host.Show());
+            // Neither the prompt's own close button nor the upgrade ran the callback.
+            Assert.Equal(0, closed);
             run.Host.Click("JewlleryBasicPanelNew/CloseBtn");
             Assert.Equal(1, closed);
 
@@ -119,4 +145,33 @@
             Assert.DoesNotContain("JewlleryBasicPanelNew", run.Host.Show());
         }
     }
+
+    /// <summary>
+    /// 2 hammers and 1500 silver are exactly the cost at level 2, so either screen must let the
+    /// upgrade through; UpgradeStops refuses at one less of each.
+    /// </summary>
+    [Theory]
+    [InlineData(false, "Equipment_qianghua_Btn")]
+    [InlineData(true, "EquipUpgradePanel/UpgradeBtn")]
+    public void ExactStockPaysForAnUpgrade(bool newScreen, string button)
+    {
+        using (GameRun run = new GameRun())
+        {
+            int closed = 0;
+            // Set before Create, so the screen opens on this stock.
+            SetStock(2, 2, 1500);
+            if (newScreen)
+            {
+                JewelleryInfoUIHandleNew.Create(null, 3, 20009, 1110001, GameData.itemList[20009], () => closed++);
+            }
+            else
+            {
+                JewelleryInfoUIHandle.Create(run.Host.MainView, 3, 20009, 1110001, true, () => closed++);
+            }
+            run.Host.Frames(1);
+            run.Host.Click(button);
+            Assert.Equal(3, (int)run.Server.Player["item_list"]["20009"]["level"]);
+            Assert.Equal(0, closed);
+        }
+    }
 }
